The landing item wizard mixes up items when it is refreshed more than once. A second work basket item with no component or work order id still gets the previous item's component or job details in its header. A popup from another origin is still treated as a work basket popup. When a new refresh starts while the previous one is still loading, the older one can store its late results and rebuild the steps anyway. Each refresh should show only its own item's data, and only the latest should decide the steps, so users never map against the wrong item.

The wizard keeps its state in fields that outlive a single refresh, and RefreshAsync never clears that state before it loads the next item. It stores the parameter, swaps the cancellation token, runs the four loads for the work basket origin and calls InitialiseData. Whatever the loads do not overwrite is simply carried over, and that is where one item leaks into the next.

The loaders differ in how they treat a missing result. GetComponentDetails assigns _componentDetails only when a response arrived, and its own comment says that a blank component id, a cancellation or a null response leaves the earlier value. GetWorkOrderDetails likewise keeps the earlier _jobDetails for a blank work order id or a cancellation, though it does store a null response. GetComponentHierarchy, by contrast, falls back to null for an empty or missing result. So one header can combine a cleared hierarchy with the component details of a different item.

Take two work basket refreshes on the same wizard. The first carries component id "C1" and work order id "W1", the second a blank component id and work order id "W2". Today the second refresh skips the component call, componentDetail stays null, and _componentDetails still holds the view model for "C1" beside the job for "W2". With the state released first, _componentDetails is null when the second load starts and stays null, so the header carries the "W2" job and no component.

The origin flag has the same flaw. _isFromWorkBasket becomes true inside the "WorkBasket" branch and nothing sets it back, which the comment on the field openly states. If the next parameter has PopupOrigin "Other", the branch is skipped but the flag is still true. CreateItems then copies header data into the steps, and Finish sends the trimmed object. After the fix the flag is false for that second refresh, so the save callback gets the live shared data, which is what such an origin gets on a fresh wizard. A caller that refreshes one instance across origins would notice that difference, and it is the intended one.

The third problem is about timing. Cancellations are swallowed both in the loaders and in RefreshAsync, and InitialiseData runs afterwards regardless. Suppose refresh A is waiting on its loads when refresh B starts. A's calls are probably cancelled by the token swap, but A still resumes and rebuilds the steps, while B may be half loaded. When B finishes it rebuilds them again, and anything picked in between is lost. If a call of A completes despite the swap, its result can also land in the fields after B's.

I want one place that forgets the previous item. Cleanup already contains the code that releases the vessel header, the component details, the hierarchy and the job, so I give that block its own method, ReleaseWorkBasketState, and let both RefreshAsync and Cleanup call it. Resetting the flag belongs there too, because it describes the same item. The line that sets the flag to true can then stay as it is, since it runs after the release.

Adding an else branch to each loader that sets its field to null would cover the blank ids, but it would not touch the flag. It would also make the overtaking case worse, because a cancelled older load would then actively clear what the newer one had stored. Releasing up front means a loader only ever has to write a real result, and a missing one is correct by default.

To recognise an overtaken refresh I use a counter, _refreshVersion, which each RefreshAsync increments and copies into a local. Checking token.IsCancellationRequested looks tempting, but it relies on how the base class releases the old token, and I would rather not build on that. Comparing the parameter reference fails when the same parameter object is passed twice. An integer is exact in both cases: A holds 1, B raises the field to 2, and A sees the mismatch when it resumes.

The check is needed in two kinds of place. RefreshAsync returns before InitialiseData when its number is out of date, so only the latest refresh rebuilds the steps. The component, hierarchy and work order loaders compare the number before they store anything. For the hierarchy the comparison has to come before the whole if/else, because the else branch writes null and an old, cancelled load would otherwise wipe the newer list. The vessel loader needs no comparison: once the field has been released, each work basket refresh creates its own header view model, and a late load can only fill the released one. Its comment about being reused across refreshes becomes false and has to say so.

Cleanup is an overtaking event as well. If the wizard goes away during a load, the resumed refresh should neither refill the fields nor build steps for a dead wizard. Incrementing the counter at the start of Cleanup covers that with the same check. A refresh with a parameter of another type also increments the counter, so a load still in flight stops there, although such a call still skips loading and step creation itself.

There is a subtlety in releasing early: the old steps stay in place until InitialiseData runs, and they were handed the same list object for the hierarchy. Emptying that list under a bound control could upset it, because a plain List does not announce changes. So I drop the Clear call and keep the per-item Cleanup and the null assignment. During the load the old steps may briefly show released view models, which is acceptable under the busy indicator and better than showing a live header for the wrong item.

Some behaviour stays deliberately as it is. A cancellation that reaches the latest refresh is still swallowed, and the steps are still built from whatever was loaded. Any other exception still passes through the finally block and out of RefreshAsync without reaching InitialiseData. For a first refresh on a new wizard the release finds nothing to do, so a normal single opening behaves as before. The view registration and the parameterless constructor that the tests use are unaffected, because the public members keep their signatures.

A test should refresh one wizard twice with work basket parameters, the second without a component id, and check that both steps have null ComponentDetails. Another should refresh with "WorkBasket" and then with a different origin, and check that Finish hands over the shared data instance itself rather than a copy. The steps and the services would probably need a fake data service behind VMService, and how easily that can be set up still has to be checked.

For the overtaking case a test should hold the first refresh's component call on a TaskCompletionSource, run a second refresh to the end, remember the steps, and then complete the first call. The steps must be the same instances afterwards and the component details must still belong to the second item. A variant that calls Cleanup instead of the second refresh should end with no steps being built.

@@ -2,7 +2,8 @@
  * Runs a two-step wizard that maps a landing form item and hands the chosen identifiers back
  * through the navigation parameter's save callback. RefreshAsync stores the parameter. When the
  * popup comes from the work basket, it first loads vessel header, component, component hierarchy
- * and work order data in parallel. It then rebuilds the shared data and the steps. CreateItems
+ * and work order data in parallel. Unless a newer refresh or Cleanup has taken over meanwhile, it
+ * then rebuilds the shared data and the steps. CreateItems
  * builds both step view models over one shared data object and copies the loaded header data into
  * them for the work basket case. Finish invokes the callback and closes, and Cleanup releases the
  * loaded view models, the steps and the parameter.
@@ -52,10 +53,17 @@
         private SelectLandingItemWizardStepViewModel _landingItemWizardStep;
 
         /// <summary>
-        /// Set once a work basket refresh is seen and never reset here. It makes CreateItems copy
-        /// header data into the steps and Finish send a trimmed copy of the shared data.
+        /// Set while the latest item comes from the work basket and reset by
+        /// ReleaseWorkBasketState. It makes CreateItems copy header data into the steps and Finish
+        /// send a trimmed copy of the shared data.
         /// </summary>
         private bool _isFromWorkBasket;
+
+        /// <summary>
+        /// Incremented by every RefreshAsync and by Cleanup. A refresh compares it with the value
+        /// it started with to see whether it has been overtaken while it was loading.
+        /// </summary>
+        private int _refreshVersion;
 
         #endregion Attributes
 
@@ -75,14 +83,21 @@
 
         /// <summary>
         /// A parameter of any other type sets _refreshParameter to null and skips both loading and
-        /// step creation.
+        /// step creation. A refresh that is overtaken while it is loading leaves the header data and
+        /// the steps to the newer one.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
             _refreshParameter = parameter as CommonViewNavigationParameter;
+            _refreshVersion++;
+            var refreshVersion = _refreshVersion;
 
             if (_refreshParameter != null)
             {
+                // Forgets the previous item before anything is loaded, so a load that brings no
+                // result leaves its field empty instead of showing the earlier item's data.
+                ReleaseWorkBasketState();
+
                 AddIsBusy();
                 // Replaces the previous refresh's token with a new one, which is passed to the
                 // loaders that accept a token.
@@ -95,8 +110,13 @@
                     {
                         _isFromWorkBasket = true;
                         // The four loads run concurrently. A cancellation surfacing here is
-                        // swallowed, so InitialiseData still runs with whatever data was loaded.
-                        await Task.WhenAll(GetVesselHeaderDetail(), GetComponentDetails(token), GetComponentHierarchy( token), GetWorkOrderDetails(token));
+                        // swallowed, so the latest refresh still reaches InitialiseData with
+                        // whatever data was loaded.
+                        await Task.WhenAll(
+                            GetVesselHeaderDetail(),
+                            GetComponentDetails(refreshVersion, token),
+                            GetComponentHierarchy(refreshVersion, token),
+                            GetWorkOrderDetails(refreshVersion, token));
                     }
                 }
                 catch (OperationCanceledException)
@@ -105,6 +125,13 @@
                 finally
                 {
                     RemoveIsBusy();
+                }
+
+                // A newer refresh or Cleanup took over during the loads. Rebuilding here would
+                // discard the newer steps or create steps for a closed wizard.
+                if (refreshVersion != _refreshVersion)
+                {
+                    return;
                 }
 
                 // Runs after the busy indicator is removed and for every origin, so popups not
@@ -216,8 +243,9 @@
         }
 
         /// <summary>
-        /// The header view model is created once and reused across refreshes. It is refreshed only
-        /// when the parameter carries a vessel id.
+        /// RefreshAsync has released the previous header view model, so every work basket refresh
+        /// creates its own and an overtaken load cannot write into the newer one. It is refreshed
+        /// only when the parameter carries a vessel id.
         /// </summary>
         private async Task GetVesselHeaderDetail()
         {
@@ -237,10 +265,10 @@
         }
 
         /// <summary>
-        /// A blank component id, a cancellation or a null response leaves _componentDetails at its
-        /// earlier value.
-        /// </summary>
-        private async Task GetComponentDetails(CancellationToken token)
+        /// A blank component id, a cancellation or a null response leaves _componentDetails null,
+        /// because RefreshAsync has released the earlier value. An overtaken load drops its result.
+        /// </summary>
+        private async Task GetComponentDetails(int refreshVersion, CancellationToken token)
         {
             EvraTo.Contracts.Custom.PlannedMaintenance.ComponentSearchResponse componentDetail = null;
 
@@ -255,16 +283,17 @@
             {
             }
 
-            if (componentDetail != null)
+            if (componentDetail != null && refreshVersion == _refreshVersion)
             {
                 _componentDetails = new ComponentSearchResponseViewModel(componentDetail, NavigationContext);
             }
         }
 
         /// <summary>
-        /// Needs both vessel and component ids. SystemAreaId is sent as null.
-        /// </summary>
-        private async Task GetComponentHierarchy(CancellationToken cancelToken) 
+        /// Needs both vessel and component ids. SystemAreaId is sent as null. An overtaken load
+        /// drops its result.
+        /// </summary>
+        private async Task GetComponentHierarchy(int refreshVersion, CancellationToken cancelToken)
         {
             List<EvraTo.Contracts.Custom.PlannedMaintenance.ComponentHierarchyResponse> componentHierarchy = new List<ComponentHierarchyResponse>();
 
@@ -277,6 +306,13 @@
             }
             catch (OperationCanceledException)
             {
+            }
+
+            // Checked before both branches, because an overtaken load must neither replace nor
+            // clear the hierarchy that the newer refresh has stored.
+            if (refreshVersion != _refreshVersion)
+            {
+                return;
             }
 
             // An empty or missing result sets the field to null rather than to an empty list.
@@ -293,15 +329,21 @@
         }
 
         /// <summary>
-        /// A blank work order id or a cancellation leaves _jobDetails at its earlier value.
-        /// </summary>
-        private async Task GetWorkOrderDetails(CancellationToken cancelToken)
+        /// A blank work order id or a cancellation leaves _jobDetails null, because RefreshAsync
+        /// has released the earlier value. An overtaken load drops its result.
+        /// </summary>
+        private async Task GetWorkOrderDetails(int refreshVersion, CancellationToken cancelToken)
         {
             try
             {
                 if (_refreshParameter != null && !string.IsNullOrWhiteSpace(_refreshParameter.WorkOrderId))
                 {
-                    _jobDetails = await VMService.DataService.VesselPMSService.GetWorkOrdDetailForReportJob(_refreshParameter.WorkOrderId, cancelToken);
+                    var jobDetails = await VMService.DataService.VesselPMSService.GetWorkOrdDetailForReportJob(_refreshParameter.WorkOrderId, cancelToken);
+
+                    if (refreshVersion == _refreshVersion)
+                    {
+                        _jobDetails = jobDetails;
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -334,34 +376,51 @@
         #endregion Helpers
 
         /// <summary>
+        /// Releases the header data of the last work basket refresh and resets the origin flag, so
+        /// nothing of one item reaches the next. RefreshAsync calls it before loading and Cleanup
+        /// calls it when the wizard goes away.
+        /// </summary>
+        private void ReleaseWorkBasketState()
+        {
+            if (_vesselHeaderDetail != null)
+            {
+                _vesselHeaderDetail.Cleanup();
+                _vesselHeaderDetail = null;
+            }
+
+            if (_componentDetails != null)
+            {
+                _componentDetails.Cleanup();
+                _componentDetails = null;
+            }
+
+            if (_componentHierarchy != null)
+            {
+                _componentHierarchy.ForEach(x => x.Cleanup());
+                // The list itself stays filled, because during a refresh the previous steps still
+                // hold it until InitialiseData replaces them.
+                _componentHierarchy = null;
+            }
+
+            if (_jobDetails != null)
+            {
+                _jobDetails = null;
+            }           
+
+            _isFromWorkBasket = false;
+        }
+
+        /// <summary>
         /// Releases the loaded view models, then the steps, then clears the parameter before the
         /// base cleanup. A later RefreshAsync recreates the header view model and the steps.
         /// </summary>
         public override void Cleanup()
         {
-            if (_vesselHeaderDetail != null)
-            {
-                _vesselHeaderDetail.Cleanup();
-                _vesselHeaderDetail = null;
-            }
-
-            if (_componentDetails != null)
-            {
-                _componentDetails.Cleanup();
-                _componentDetails = null;
-            }
-
-            if (_componentHierarchy != null)
-            {
-                _componentHierarchy.ForEach(x => x.Cleanup());
-                _componentHierarchy.Clear();
-                _componentHierarchy = null;
-            }
-
-            if (_jobDetails != null)
-            {
-                _jobDetails = null;
-            }           
+            // Marks a refresh that is still loading as overtaken, so it neither refills the
+            // released fields nor rebuilds the steps.
+            _refreshVersion++;
+
+            ReleaseWorkBasketState();
 
             if(_landingFormWizardStep != null)
             {
